The battle always ends at exactly 5 points, hard-wired into the win check. Matches should be able to run to a different target score, such as a quick 3-point round or a longer one. A player already at or past the target should still be declared the winner.

Near the end of Update, a loop over the joined players sets _winnerPlayerIndex when Players[i].Score == 5. The number 5 is a literal, and it is also repeated in the doc comment on _winnerPlayerIndex and in the class header. Nothing outside the scene can change the target. The equality test also assumes a score passes through exactly 5. That is probably true while kills add one point at a time. It stops being true if the target is lowered mid-match below a score someone already holds.

I want a public WinningScore property on the scene, backed by a private field that starts at 5. The default match then behaves as before, and BugCarzGame, which builds the scene and calls LoadContent, needs no change. I use a field initializer rather than an auto-property initializer to stay in the file's older style. The setter clamps to at least 1. A target of 0 would make every newly joined player win at once. A negative target would make the win check meaningless. The comparison becomes >=, so a player whose score is already at or above the target wins on the next frame. With a target of 5 and scores going 4 to 5, both the old and new checks fire at 5. With a target lowered to 3 while a player holds 4, the old == test would never fire. The new one picks that player.

Once a winner is set, Update returns early, before reaching the check. Raising WinningScore after a win does not undo the result, and the winner image stays. The existing rule holds: when several players cross the line in one frame, the last in slot order wins. I correct the comments on _winnerPlayerIndex, on the win loop and in the class header, which all name 5 as a fixed value.

A test should cover several cases. A fresh scene reports WinningScore of 5. Setting it to 0 or -2 reads back as 1. With WinningScore at 3, a player reaching 3 ends the match and later updates stop changing scores.

@@ -4,7 +4,8 @@
  * cars, and it starts two music layers; it must run before Update or Draw. Each Update lets an
  * idle input claim the next free player slot, which puts that slot's car into the world. It then
  * advances music, physics, particles, zoom and spawners, and it checks for a player who has
- * reached a score of 5. Draw renders the world in layered passes through the zoom transform, then
+ * reached the winning score (5 by default). Draw renders the world in layered passes through the
+ * zoom transform, then
  * a score panel in screen space.
  */
 using System;
@@ -160,9 +161,21 @@
         /// </summary>
         private int _playerCount;
         /// <summary>
-        /// Stays 0 until a player reaches 5 points, then serves as a one-based index into _winner.
+        /// Stays 0 until a player reaches WinningScore points, then serves as a one-based index
+        /// into _winner.
         /// </summary>
         private int _winnerPlayerIndex;
+        private int _winningScore = 5;
+
+        /// <summary>
+        /// Gets or sets the score that ends the match. Defaults to 5; values below 1 are raised
+        /// to 1.
+        /// </summary>
+        public int WinningScore
+        {
+            get { return _winningScore; }
+            set { _winningScore = Math.Max(1, value); }
+        }
         /// <summary>
         /// One car per player slot, built and tinted in LoadContent and placed in the world only
         /// when its slot is filled.
@@ -415,10 +428,10 @@
                 if (dood is LarvaeSpawner)
                     dood.Update(gameTime);
 
-            // A player wins at exactly 5 points. If several players reach it in the same frame,
-            // the last one in slot order is kept.
+            // A player wins once their score is at or above WinningScore. If several players
+            // reach it in the same frame, the last one in slot order is kept.
             for (int i = 0; i < _playerCount; i++)
-                if (Players[i].Score == 5)
+                if (Players[i].Score >= _winningScore)
                     _winnerPlayerIndex = Players[i].PlayerIndex;
         }
 
